The endless chapter screen only works for chapters that have a reward chest spanning several dungeons. A chapter configured with stage chests alone is logged as a count mismatch and then throws while progress is being filled in, so the claim control and arrows are never updated.

Such a chapter should be a normal case. Count its progress over its stage chests, hide the reward label and claim button, and let the player move on once every chest is passed. It should no longer be logged as a mismatch on that account alone. Chapters that do have the spanning chest must behave as they do today.

The screen keeps its chests in `_chestPool`, a dictionary keyed by dungeon id, and reserves key 0 for the chest that covers several dungeons. That entry is written only when a state with more than one configured dungeon turns up in the chapter. Nothing guarantees that one does, so whether key 0 exists depends entirely on the chapter data.

The last part of `ShowChapter` disagrees with itself about this. It starts by iterating `_chestPool[0].dungeons`, and the indexer throws `KeyNotFoundException` when the key is missing. A few lines later it calls `TryGetValue(0, out chestState)` and has an `else` branch for the missing case. That branch can never run, because the same lookup has already thrown above it. Whoever wrote it meant to handle the case, but the order of the statements defeats the intent.

Take a chapter of five dungeons with five stage chests, no spanning chest, and three dungeons cleared. The pool holds five entries while the check expects `Count + 1`, which is six, so the error is logged. Then `_chestPool[0]` throws before `ProgressText`, `Progress`, `ClaimToggle` or either arrow is touched. Those widgets keep whatever they showed before, which is either the scene defaults or the values of the previously displayed chapter.

Simply moving the `TryGetValue` to the top would stop the exception, but the existing `else` branch is a poor answer once it becomes reachable. It switches off both `ButtonLeft` and `ButtonRight`, so the player would be stranded on that chapter with no way back or forward. It also says nothing about progress. So I need to decide what each part of the screen means without the chapter chest, rather than just avoid the crash.

For progress, the natural substitute is the stage chests. They are the same `DungeonChestState` type, so they carry the same `dungeons` collection and the same `dungeonState` marker. Summing over them in the example gives three cleared out of five, so the text becomes "3/5" and the bar 0.6, exactly what a spanning chest over the same five dungeons would give. This relies on the `dungeons` collection being filled for single-dungeon chests as well, which is probably so given the shared type, but deserves a check against real data.

I considered using `_currentChapter.Value.Count` as the total instead. The trouble is that a dungeon lacking a chest would then be in the total but could never be counted as cleared, and the bar could never fill. Taking both numbers from the same chests keeps them consistent, and a missing stage chest still shows up in the logged mismatch.

The right arrow today needs a next chapter and a chapter chest in the `Passed` state. Without that chest, the closest existing rule is the one `_OnActived` uses to choose the first chapter: a chapter is still active while any of its chests is not `Passed`. I want the arrow to follow the same rule, so the loop becomes a small `IsPassed` helper used by both. If the two rules were written separately, they could drift apart, and the screen could skip a chapter on opening while refusing to let the player leave it by the arrow.

The helper must not replace the existing condition for chapters that do have a spanning chest. There, a passed chapter chest is enough to unlock the right arrow even if some stage chest is still waiting to be claimed. Applying the stricter rule everywhere would hide the arrow from players who have it today. So `RefreshArrows` looks for the chapter chest first and falls back to `IsPassed` only when it is absent. The left arrow depends on nothing but `Previous` in both cases.

The reward section needs a decision too. With no chapter chest there is nothing to claim, so a reward label and a claim button would only mislead. I toggle the game objects of `LabelReward` and `ClaimRewardButton` according to whether the chest exists, in the same `SetActive` style as the arrows. This has to be set on every pass and not only when the chest is missing, since stepping from such a chapter to an ordinary one must bring both back. `ClaimToggle` stays on only for a chest in the `Current` state, as now.

The count check also has to change, or a supported chapter would still log an error each time it is built. The expected number becomes one per dungeon, plus one only when the chapter chest is in the pool. Five dungeons with five stage chests then pass silently, five with four stage chests and no spanning chest still log, and five with a spanning chest still expect six. The price is that a spanning chest left out by mistake is no longer flagged here. I accept that, because the data cannot tell a mistake from a deliberate omission.

The division deserves a thought. A chapter with no chests at all would give a total of zero, and zero over zero as a float is NaN, which should not reach the progress bar. I return 0 for the bar in that case, and the text reads "0/0". `IsPassed` is true for an empty set, so the right arrow appears when there is a next chapter. That matches the opening rule, which also finds nothing outstanding in such a chapter.

I keep key 0 as it is, because the dictionary is shared with the chapter view and that view may read it. I only give the key a name, `ChapterChestKey`, since it is now looked up in several methods and a bare zero among dungeon ids is easy to misread. I also avoid a helper that returns null for a missing chest and stay with `TryGetValue`, which states the absence directly and matches how `OnClaimClick` already does it.

Splitting the tail of `ShowChapter` into `RefreshProgress`, `RefreshReward` and `RefreshArrows` is worthwhile because each now has two cases of its own. One shared `if`/`else` would have to repeat the three topics in both halves, which is roughly how the present mismatch came about. The call site stays under the `_currentChapter != null` test, so `RefreshArrows` can use the node safely. The summary at the top of the file claims that all this logic reads key 0, so it needs to mention the fallback.

Tests should pin both kinds of chapter. With a spanning chest over five dungeons and three cleared, the result must still be "3/5" and 0.6, with the claim toggle on only for `Current` and the right arrow only for `Passed`, even when a stage chest is unclaimed. Without the spanning chest, the same numbers must come from the stage chests, the label and button must be hidden, and the right arrow must appear only after the last stage chest is passed. One more case should walk from the second kind to the first and confirm that the label and button return.

@@ -3,8 +3,10 @@
  * Each chapter gets its own instantiated stage grid, along with the chapter reward drops, a
  * progress bar of cleared stages and a claim control for the chapter-wide chest. ShowChapter
  * rebuilds a dictionary of chest states keyed by dungeon id, with key 0 for the chest that spans
- * several dungeons, and hands it to the chapter view. The progress, claim and arrow logic all read
- * key 0, and the left and right arrows walk the linked list.
+ * several dungeons, and hands it to the chapter view. The progress, claim and arrow logic read key 0
+ * when the chapter has such a chest. A chapter without one takes its progress from the stage chests,
+ * hides the reward label and claim button, and opens the right arrow once every chest is passed.
+ * The left and right arrows walk the linked list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
     private LinkedListNode<DungeonChapter> _currentChapter;
 
+    /// <summary>
+    /// Key of the chapter-wide chest in the chest pool. All other keys are dungeon ids. The entry is
+    /// missing when the chapter has stage chests only.
+    /// </summary>
+    private const int ChapterChestKey = 0;
+
     private readonly List<IGridDataHolder> _dataDrops = new List<IGridDataHolder>();
     /// <summary>
     /// Shared by reference with the current UIEndlessChapter, which looks up stage chests in it by
@@ -99,14 +107,8 @@
 
             do
             {
-                foreach (var chestState in node.Value.ChestStates.Values)
-                {
-                    if (chestState.state != UIDungeonChapterNodeState.Passed)
-                    {
-                        activeChapter = node;
-                        break;
-                    }
-                }
+                if (!IsPassed(node.Value))
+                    activeChapter = node;
 
                 if (activeChapter != null)
                     break;
@@ -129,7 +131,7 @@
     void OnClaimClick()
     {
         DungeonChestState state;
-        if (_chestPool.TryGetValue(0, out state) && state.state == UIDungeonChapterNodeState.Current)
+        if (_chestPool.TryGetValue(ChapterChestKey, out state) && state.state == UIDungeonChapterNodeState.Current)
         {
             mySingleton<MyNetManager>.Instance.dungeonController.ChestOpen(state.config.id);
         }
@@ -171,7 +173,7 @@
                     // the drops grid, and the first zero id ends that list.
                     if (state.config.dungeons.Length > 1)
                     {
-                        _chestPool[0] = state;
+                        _chestPool[ChapterChestKey] = state;
 
                         int num = state.config.goods_tid.Length;
                         for (int i = 0; i < num; i++)
@@ -194,9 +196,14 @@
                     }
                 }
 
-                // Expects one chest per dungeon plus the chapter chest, so five dungeons need six
-                // entries. A mismatch is only logged.
-                if (_chestPool.Count != _currentChapter.Value.Count + 1)
+                // Expects one chest per dungeon, plus the chapter chest when there is one. Five
+                // dungeons need six entries with a chapter chest and five without. A mismatch is
+                // only logged.
+                int expectedChests = _currentChapter.Value.Count;
+                if (_chestPool.ContainsKey(ChapterChestKey))
+                    expectedChests++;
+
+                if (_chestPool.Count != expectedChests)
                 {
                     Debug.LogError("关卡宝箱与关卡数量不符");
                 }
@@ -215,39 +222,99 @@
 
         if (_currentChapter != null)
         {
-            int count = 0;
-            // Counts the dungeons in the chapter chest whose dungeonState is set; 3 of 5 shows
-            // "3/5" and a bar at 0.6.
-            foreach (DungeonState state in _chestPool[0].dungeons)
-            {
-                if (state.dungeonState != null)
-                    count++;
-            }
-
-            ProgressText.text = string.Format("{0}/{1}", count, _chestPool[0].dungeons.Count);
-            Progress.Value = (count / (float)_chestPool[0].dungeons.Count);
-
-            UIDungeonChapterNodeState state1 = UIDungeonChapterNodeState.None;
-            DungeonChestState chestState;
-            if (_chestPool.TryGetValue(0, out chestState))
-            {
-                state1 = chestState.state;
-
-                ClaimToggle.IsOn = state1 == UIDungeonChapterNodeState.Current;
-
-                // The right arrow appears only when a next chapter exists and this chapter's chest
-                // is Passed. The left arrow appears whenever a previous chapter exists.
-                ButtonRight.gameObject.SetActive(_currentChapter.Next != null && state1 == UIDungeonChapterNodeState.Passed);
-                ButtonLeft.gameObject.SetActive(_currentChapter.Previous != null);
-            }
-            else
-            {
-                ClaimToggle.IsOn = false;
-                ButtonRight.gameObject.SetActive(false);
-                ButtonLeft.gameObject.SetActive(false);
-            }
-
-
-        }
+            RefreshProgress();
+            RefreshReward();
+            RefreshArrows();
+        }
+    }
+
+    /// <summary>
+    /// Shows the cleared dungeons of the chapter chest; 3 of 5 shows "3/5" and a bar at 0.6.
+    /// Without a chapter chest the dungeons of all stage chests are counted instead.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int cleared = 0;
+        int total = 0;
+
+        DungeonChestState chapterChest;
+        if (_chestPool.TryGetValue(ChapterChestKey, out chapterChest))
+        {
+            cleared = CountCleared(chapterChest);
+            total = chapterChest.dungeons.Count;
+        }
+        else
+        {
+            foreach (DungeonChestState stageChest in _chestPool.Values)
+            {
+                cleared += CountCleared(stageChest);
+                total += stageChest.dungeons.Count;
+            }
+        }
+
+        ProgressText.text = string.Format("{0}/{1}", cleared, total);
+        Progress.Value = total > 0 ? cleared / (float)total : 0f;
+    }
+
+    /// <summary>
+    /// The reward label and the claim button are shown only for a chapter that has a chapter chest.
+    /// </summary>
+    private void RefreshReward()
+    {
+        DungeonChestState chapterChest;
+        bool hasChapterChest = _chestPool.TryGetValue(ChapterChestKey, out chapterChest);
+
+        LabelReward.gameObject.SetActive(hasChapterChest);
+        ClaimRewardButton.gameObject.SetActive(hasChapterChest);
+
+        ClaimToggle.IsOn = hasChapterChest && chapterChest.state == UIDungeonChapterNodeState.Current;
+    }
+
+    /// <summary>
+    /// The right arrow appears only when a next chapter exists and this chapter's chest is Passed,
+    /// or every stage chest is when there is no chapter chest. The left arrow appears whenever a
+    /// previous chapter exists.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        bool canAdvance;
+
+        DungeonChestState chapterChest;
+        if (_chestPool.TryGetValue(ChapterChestKey, out chapterChest))
+            canAdvance = chapterChest.state == UIDungeonChapterNodeState.Passed;
+        else
+            canAdvance = IsPassed(_currentChapter.Value);
+
+        ButtonRight.gameObject.SetActive(_currentChapter.Next != null && canAdvance);
+        ButtonLeft.gameObject.SetActive(_currentChapter.Previous != null);
+    }
+
+    /// <summary>
+    /// Counts the dungeons of a chest whose dungeonState is set.
+    /// </summary>
+    private static int CountCleared(DungeonChestState chest)
+    {
+        int count = 0;
+        foreach (DungeonState state in chest.dungeons)
+        {
+            if (state.dungeonState != null)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A chapter is passed when none of its chests is in a state other than Passed.
+    /// </summary>
+    private static bool IsPassed(DungeonChapter chapter)
+    {
+        foreach (var chestState in chapter.ChestStates.Values)
+        {
+            if (chestState.state != UIDungeonChapterNodeState.Passed)
+                return false;
+        }
+
+        return true;
     }
 }
